Every time the club game data popup opens, the row figure resets to Rake, even if the user had just switched to Winnings or Buy-In. Someone comparing several tables has to pick the same figure again on each one. The opening screen also has no way to ask for a particular figure.

The popup should reopen on the figure chosen last during the session, and a caller should be able to ask for a specific figure. A name that is not one of the three menu captions should fall back to Rake rather than leave every value label hidden. The existing call with only the view model must keep working.

Today the constructor calls InitializeComponent and then hard-codes lblGameDataDetails.Text = "Rake" before hiding the slide menu. The three menu handlers, OnRakeItemClicked, OnWinningItemClicked and OnBuyInItemClicked, each write one of the literal captions "Rake", "Winnings" or "Buy-In" into that label and then call HideSlideMenu. The label's text is what every row's value labels compare against, since each one binds IsVisible to lblGameDataDetails.Text through memberMenuConverter with its own converterParameter.

The choice lives only in that label. ClubData opens the popup with new ClubGameData(vm), a fresh page each time, so the choice is lost when the popup closes. Nothing in the page stores it anywhere else. The next page starts from the literal "Rake" again.

I want one place that turns a requested caption into the caption that is actually shown. A private SelectDetailCaption(string) will look the value up in a static array of the three captions, ignoring case and surrounding whitespace, and fall back to the first entry, "Rake". It writes the result to lblGameDataDetails.Text and to a static lastDetailCaption field. The constructor and all three handlers go through it, so the remembered value always equals what is on screen.

The constructor gets an optional second parameter, string detailCaption = null, and calls SelectDetailCaption(detailCaption ?? lastDetailCaption). The existing call with only the view model still compiles and gets the session's last caption. Before any choice that is "Rake", so the first popup of a session looks exactly as it does today. A caller that wants a particular figure can pass its caption.

I also considered keeping the choice on the shared ClubHomeViewModel, which is both the binding context and the data source. That would mean adding a member to a class defined elsewhere and also used by ClubData. A choice that only concerns this popup's display does not belong there. A static field in the page keeps the feature inside the file and lasts exactly as long as the app process, which fits "remember during the session".

Validation matters because of how the row templates work. The three value labels sit on top of each other in column 4, and each is visible only when its parameter matches the caption. A caption such as "Hands" or "rake " would probably make the converter hide all three, so the value column would be blank with no hint why. Falling back to Rake covers that, and matching case-insensitively with Trim turns "buy-in" into the canonical "Buy-In" that the converterParameter expects. A null request has no match and also falls back. That case cannot come through the constructor, because null is replaced by lastDetailCaption first, but the method stays safe on its own. The fallback is stored too, so lastDetailCaption never holds a value the menu could not have produced.

Here is how it plays out. Under the present lines the user opens the popup (Rake), picks Winnings, closes it, and opens the next table, which shows Rake again. With the new lines, picking Winnings sets lastDetailCaption to "Winnings", and the next new ClubGameData(vm) starts with the label reading "Winnings", so every row shows its Winning value. A call with "buy-in" opens on "Buy-In". A call with "Hands" opens on "Rake" and resets the remembered value to "Rake".

Timing still works out. SelectDetailCaption touches lblGameDataDetails, so it must run after InitializeComponent, and it does, in the same spot where the hard-coded assignment is now. HideSlideMenu still follows it. The handlers keep their order: caption first, then the menu closes. The static array is readonly and the captions are literals, so the strings compared against the converter parameters stay the same three values as before.

Some comments become wrong and need fixing. The constructor comment speaks of "the default caption", which becomes the requested or remembered caption. The doc comment above the menu handlers should say that the choice is now also remembered. The comment in LoadDataTemplate beside lblRake's binding says Rake "matches the caption the constructor sets by default". After the change Rake is the caption of a new session and the fallback for unknown names, so that comment needs rewording. The class header's description of the handlers setting Rake, Winnings or Buy-In stays true.

A test should pin down a few things. A fresh session with new ClubGameData(vm) shows "Rake". After OnWinningItemClicked, a second page built with the view model alone shows "Winnings". An explicit "buy-in" gives "Buy-In" and overrides the remembered value. An unknown name gives "Rake". Because the field is static, such tests share state, so each one should first set a known caption through a menu handler or an explicit argument rather than rely on run order.

@@ -31,18 +31,30 @@
         /// OnAppearing writes the GD_ summary values back into it.
         /// </summary>
         private ClubHomeViewModel vm;
+        /// <summary>
+        /// Captions the slide menu can select; each matches a converterParameter of the row value
+        /// labels in LoadDataTemplate, and the first one is the fallback.
+        /// </summary>
+        private static readonly string[] DetailCaptions = { "Rake", "Winnings", "Buy-In" };
+        /// <summary>
+        /// Caption chosen last in this app session; a new popup opens with it unless the caller asks
+        /// for another one.
+        /// </summary>
+        private static string lastDetailCaption = "Rake";
 
         /// <summary>
         /// Game data of the table vm.GD_TableId over vm's CD_FromDate..CD_ToDate (opened from ClubData).
         /// </summary>
-        public ClubGameData(ClubHomeViewModel ObjVm)
+        /// <param name="detailCaption">Rake, Winnings or Buy-In (any case) to open with; null opens
+        /// with the caption chosen last in this session, and any other value falls back to Rake.</param>
+        public ClubGameData(ClubHomeViewModel ObjVm, string detailCaption = null)
         {
             vm = ObjVm;
             BindingContext = vm;
             // lblGameDataDetails and the slide-menu controls are touched only after this call, so
-            // the default caption and the hidden menu state are applied to initialized controls.
+            // the chosen caption and the hidden menu state are applied to initialized controls.
             InitializeComponent();
-            lblGameDataDetails.Text = "Rake";
+            SelectDetailCaption(detailCaption ?? lastDetailCaption);
             // Starts with the menu hidden, the up arrow transparent and the down arrow opaque.
             HideSlideMenu();
         }
@@ -106,11 +118,23 @@
         void Handle_PlayerDetails(object sender, ItemTappedEventArgs e) { HideSlideMenu(); }
         /// <summary>
         /// Each menu choice writes the caption that the row templates' value labels compare against
-        /// through their visibility bindings, then closes the menu.
-        /// </summary>
-        void OnRakeItemClicked(object sender, EventArgs args) { lblGameDataDetails.Text = "Rake"; HideSlideMenu(); }
-        void OnWinningItemClicked(object sender, EventArgs args) { lblGameDataDetails.Text = "Winnings"; HideSlideMenu(); }
-        void OnBuyInItemClicked(object sender, EventArgs args) { lblGameDataDetails.Text = "Buy-In"; HideSlideMenu(); }
+        /// through their visibility bindings, remembers it for the next popup, then closes the menu.
+        /// </summary>
+        void OnRakeItemClicked(object sender, EventArgs args) { SelectDetailCaption("Rake"); HideSlideMenu(); }
+        void OnWinningItemClicked(object sender, EventArgs args) { SelectDetailCaption("Winnings"); HideSlideMenu(); }
+        void OnBuyInItemClicked(object sender, EventArgs args) { SelectDetailCaption("Buy-In"); HideSlideMenu(); }
+
+        /// <summary>
+        /// Shows the given caption, matched without regard to case or surrounding spaces against the
+        /// menu captions; anything else falls back to Rake so that one value label stays visible.
+        /// The shown caption is remembered for popups opened later in this session.
+        /// </summary>
+        void SelectDetailCaption(string caption)
+        {
+            var match = Array.Find(DetailCaptions, c => string.Equals(c, caption?.Trim(), StringComparison.OrdinalIgnoreCase));
+            lastDetailCaption = match ?? DetailCaptions[0];
+            lblGameDataDetails.Text = lastDetailCaption;
+        }
 
         #region Data Template
         /// <summary>
@@ -241,8 +265,8 @@
             lblRake.FontSize = 12;
             lblRake.VerticalOptions = LayoutOptions.Center;
             lblRake.HorizontalOptions = LayoutOptions.EndAndExpand;
-            // Same pattern with the parameter Rake, which matches the caption the constructor sets
-            // by default.
+            // Same pattern with the parameter Rake, which matches the caption a new session starts
+            // with and the fallback for unknown captions.
             lblRake.SetBinding(Label.IsVisibleProperty, new Binding("Text", source: lblGameDataDetails, converter: Application.Current.Resources["memberMenuConverter"] as IValueConverter, converterParameter: "Rake"));
             grdClubDatas.Children.Add(lblRake);
 
